When a report covers several test results, a row from the one device model with special handling blanks the Comment caption, and nothing in that handler puts it back. Later rows from other models then print a comment with no caption beside it. The cause is easy to miss, because what differs by model is spread over separate comparisons in seven print handlers. Make every row print the captions that belong to its own model, and have all per-model differences stated in one place, so that supporting another model is safe. Everything else must print as it does today.

The visible fault sits in Comment_BeforePrint. When _deviceModelName equals the one special model name, the handler sets Comment.Text to an empty string. It has no else branch, so for any other model it does nothing. That is only correct if the caption still holds its normal text when the handler runs, and after one special row it does not.

The code already knows about this hazard. Detail_BeforePrint has an else branch for CartridgeType and CartridgeLot, with a comment saying that the same cell objects print for every row and that skipping the reset would leave captions from an earlier row in place. Comment is a caption cell of the same kind. It probably gets its label once, in the report-level handler, so a second row has nothing to bring that label back.

Take two rows, the first from the special model and the second from some other model, say "model B". Under the present code, row one sets CartridgeType to ReportLabelConstants.PanelName and Comment to "". Row two sets CartridgeType back through LabelMgr.GetRuntimeLabel, but Comment_BeforePrint finds no match and leaves the "" from row one. The second comment prints without its caption. With the rows in the opposite order the output is right, which makes the fault easy to overlook.

The smallest answer is an else branch in Comment_BeforePrint. It would cure this symptom, but I think the fault comes from the shape of the code. The same string comparison stands in Detail_BeforePrint, in both comment handlers and in four section handlers. Each one decides alone what the model means and whether a reset is needed, and one of them gets the reset wrong. A second special model would mean revisiting all seven and making that decision again each time.

So I want the handlers to stop asking which model this is. A private nested class, DeviceModelLayout, states everything that varies: three captions, whether the comment value prints, and whether each of the four sections appears. SelectLayout maps the current model name to one of two layouts, and each handler applies only its own setting. The comparison stays exactly as it stands in Detail_BeforePrint today, but it becomes the only one.

The two layouts are CartridgeBased and PanelBased, named after the captions they lead to. CartridgeBased is the fallback, as the else branches are now. PanelBased carries the PanelName and ReagentLot captions, an empty comment caption and no comment value, hides STAT notes, and shows instrument QC, panel notes and analyte notes. Both layouts spell out every setting, even where null or false would be the default, so that they can be compared side by side.

Captions go through one helper, ApplyCaption. If the layout has a replacement, the cell gets it; if not, the cell gets the label registered under its own Name. Either way Text is assigned, so no caption can survive from the previous row. CartridgeType and CartridgeLot keep the lookup they already have in the else branch, and Comment gains the same one. For the two rows above, row one still prints an empty comment caption, and row two prints the label for Comment.Name.

The replacement captions are held as Func<string> and not as plain strings. The layouts are static and live as long as the process, while the present code reads ReportLabelConstants.PanelName and ReagentLot afresh for each row. I don't know from here whether those are compile-time constants or values that depend on the current language. A delegate read at print time is correct in both cases, whereas a string copied into a static field might freeze the first language used.

CommentValue is different from its caption, and I leave that difference alone. It holds row data, so it is probably bound and refilled for every row. If its handler tried to restore anything, it could only write a label where a value belongs. The handler therefore keeps its one-sided form: it clears the cell when the layout says the value is not shown, and otherwise leaves it untouched. That binding is worth a quick check while testing the mixed order.

I considered setting all the section visibilities at once from Detail_BeforePrint. That would shorten the class further, but it would change when each band is switched relative to its own BeforePrint event, and those handlers are presumably wired up by name in the designer part of the class. Keeping every handler, with its name and signature, and changing only what it consults preserves the timing. The section handlers already assign both true and false, so their results stay the same.

The state before any row is read has to hold as well. _deviceModelName starts as an empty string, which matches nothing, so today STAT notes count as visible and the other three sections as hidden. SelectLayout returns CartridgeBased for an empty name, with the same four values. I keep the name as the only stored state and derive the layout on demand. A second field for the layout could fall out of step with it, and the cost is one string comparison per handler.

The exactness of the match is also untouched. If the special model name arrives with one letter in a different case, the present comparison fails and the row gets cartridge captions, STAT notes and none of the three extra sections. It gets precisely that afterwards too. Relaxing the match would change output for existing data, which is a separate decision and not part of this need.

Several comments would become misleading, so they move along with the code. The file header should say where model differences live and how to add a layout. The notes on the Comment cell, on _deviceModelName and on the handlers should speak of the layout instead of a checked model. The remark that panel notes, analyte notes and instrument QC always appear together needs care: it holds for the two layouts, but they become separate settings that a third layout could vary.

A test should print a report with the special model first and another model second, and check that the second row has its comment caption, its comment value and the cartridge captions. The reverse order should give each row the same captions, which pins down that row order no longer matters. One single-row case per layout should then fix the visibility of the four sections: only STAT notes for the ordinary model, and the other three without STAT notes for the special one.

@@ -4,9 +4,12 @@
  * every table cell a runtime label looked up by the cell's name, except cells whose names start
  * with "nodisplay". It then sets fixed captions on the page labels and on the repeated column
  * headers. Detail_BeforePrint reads each row as an ExtendedPatientTestResultDTO and stores its
- * device model name in _deviceModelName. The comment handlers and the detail-report handlers then
- * read that field to blank cells and to toggle sections, so each of them relies on
- * Detail_BeforePrint having already run for the current row.
+ * device model name in _deviceModelName. SelectLayout turns that name into a DeviceModelLayout,
+ * which states in one place the captions and sections that differ between models. The comment
+ * handlers and the model-dependent detail-report handlers only apply what the layout says, so
+ * each of them relies on Detail_BeforePrint having already run for the current row. To give
+ * another model its own layout, add a DeviceModelLayout and return it from SelectLayout; the
+ * handlers need no change for that.
  */
 namespace Cytebex.POC.DM.WebReports
 {
@@ -85,8 +88,9 @@
         private XRTableCell CartridgeType;
         private XRTableRow xrTableRow8;
         /// <summary>
-        /// For the one model checked in these handlers, this caption is blanked when printed, and
-        /// so is its value cell CommentValue.
+        /// A layout without comments prints this caption blank, and its value cell CommentValue as
+        /// well. The caption is set again for every row, so a blank never carries over to the
+        /// next one.
         /// </summary>
         private XRTableCell Comment;
         private XRTableCell CommentValue;
@@ -328,9 +332,9 @@
         private XRTableCell xrTableCell84;
 
         /// <summary>
-        /// Holds the device model name of the detail row printed most recently and is shared by
-        /// every model-dependent handler. It starts empty, so no model check matches until a row
-        /// has been read.
+        /// Holds the device model name of the detail row printed most recently. Only SelectLayout
+        /// interprets it; the handlers ask for the layout and never compare the name themselves.
+        /// It starts empty, which selects the cartridge-based layout until a row has been read.
         /// </summary>
         private string _deviceModelName = string.Empty;
 
@@ -404,47 +408,69 @@
             // the current DTO.
             _deviceModelName = dTO.DeviceModelName;
 
+            // The same cell objects print for every row, so both captions are set on each row;
+            // otherwise a row could print with the captions of an earlier one.
+            DeviceModelLayout layout = SelectLayout();
+            ApplyCaption(CartridgeType, layout.CartridgeTypeCaption);
+            ApplyCaption(CartridgeLot, layout.CartridgeLotCaption);
+        }
+
+        /// <summary>
+        /// Gives a caption cell the replacement text of the layout or, when the layout has none,
+        /// the label registered under the cell's own name. Text is assigned in both cases, so
+        /// nothing is left over from the row before.
+        /// </summary>
+        private void ApplyCaption(XRTableCell cell, Func<string> replacement)
+        {
+            if (replacement != null)
+            {
+                cell.Text = replacement();
+            }
+            else
+            {
+                cell.Text = LabelMgr.GetRuntimeLabel(cell.Name);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the layout for the device model of the current row. This is the only place
+        /// where the model name is compared.
+        /// </summary>
+        private DeviceModelLayout SelectLayout()
+        {
             // This is an exact string comparison, so a model name that differs in case or spacing
-            // falls through to the else branch.
+            // gets the cartridge-based layout.
             if (_deviceModelName == "piccolo xpress")
             {
-                // For this model, the cartridge captions are replaced with panel and reagent-lot
-                // captions. Other models get the looked-up cartridge captions back.
-                CartridgeType.Text = ReportLabelConstants.PanelName;
-                CartridgeLot.Text = ReportLabelConstants.ReagentLot;
+                return DeviceModelLayout.PanelBased;
             }
             else
             {
-                // The same cell objects print for every row. Skipping this reset would leave the
-                // replacement captions from an earlier matching row on later rows of other models.
-                CartridgeType.Text = LabelMgr.GetRuntimeLabel(CartridgeType.Name);
-                CartridgeLot.Text = LabelMgr.GetRuntimeLabel(CartridgeLot.Name);
-            }
-
-        }
-
-        /// <summary>
-        /// Clears the comment value only for the checked model; no branch exists for other models,
-        /// so their value is left as it is.
+                return DeviceModelLayout.CartridgeBased;
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the comment value when the layout leaves it out. In every other case the value
+        /// is left as it is, because it is row data and not a caption that could be looked up.
         /// </summary>
         private void CommentValue_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (_deviceModelName == "piccolo xpress")
+            if (!SelectLayout().ShowsCommentValue)
             {
                 CommentValue.Text = "";
             }
         }
 
         /// <summary>
-        /// This mirrors CommentValue_BeforePrint, so the caption and its value disappear together
-        /// for the checked model.
+        /// Sets the comment caption for every row, like the cartridge captions. A row whose layout
+        /// has no replacement gets the looked-up label back, even after a row that printed the
+        /// caption blank.
         /// </summary>
         private void Comment_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (_deviceModelName == "piccolo xpress")
-            {
-                Comment.Text = "";
-            }
+            ApplyCaption(Comment, SelectLayout().CommentCaption);
 
         }
 
@@ -470,68 +496,41 @@
         }
 
         /// <summary>
-        /// STAT notes follow the opposite rule to the three sections below: they are hidden for the
-        /// checked model and shown for every other model, including before any model is known.
+        /// STAT notes belong to the cartridge-based layout, so they are also shown before any
+        /// model is known.
         /// </summary>
         private void DetailReport_STATNotes_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (_deviceModelName == "piccolo xpress")
-            {
-                // Hiding the detail report band also hides its ReportHeader2 caption table along
-                // with the detail rows.
-                DetailReport_STATNotes.Visible = false;
-            }
-            else
-            {
-                DetailReport_STATNotes.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// The instrument QC section is shown only when the current row's model matches; with an
-        /// empty or different model name it stays hidden.
+            // Hiding the detail report band also hides its ReportHeader2 caption table along
+            // with the detail rows.
+            DetailReport_STATNotes.Visible = SelectLayout().ShowsSTATNotes;
+        }
+
+        /// <summary>
+        /// The instrument QC section is shown only when the layout of the current row asks for it;
+        /// before a row has been read it stays hidden.
         /// </summary>
         private void DetailReport_PiccoloInstumentQC_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (_deviceModelName == "piccolo xpress")
-            {
-                DetailReport_PiccoloInstumentQC.Visible = true;
-            }
-            else
-            {
-                DetailReport_PiccoloInstumentQC.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Panel notes appear under the same model condition as the instrument QC section.
+            DetailReport_PiccoloInstumentQC.Visible = SelectLayout().ShowsInstrumentQC;
+        }
+
+        /// <summary>
+        /// Panel notes have a setting of their own, separate from the instrument QC section, so a
+        /// layout can show one without the other.
         /// </summary>
         private void DetailReport_PanelNotes_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (_deviceModelName == "piccolo xpress")
-            {
-                DetailReport_PanelNotes.Visible = true;
-            }
-            else
-            {
-                DetailReport_PanelNotes.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Analyte notes follow the same model rule, so panel notes, analyte notes and instrument
-        /// QC are always shown or hidden together for a row.
+            DetailReport_PanelNotes.Visible = SelectLayout().ShowsPanelNotes;
+        }
+
+        /// <summary>
+        /// Analyte notes also have their own setting. Both present layouts show or hide panel
+        /// notes, analyte notes and instrument QC together, but nothing here depends on that.
         /// </summary>
         private void DetailReport_AnalyteNotes_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (_deviceModelName == "piccolo xpress")
-            {
-                DetailReport_AnalyteNotes.Visible = true;
-            }
-            else
-            {
-                DetailReport_AnalyteNotes.Visible = false;
-            }
+            DetailReport_AnalyteNotes.Visible = SelectLayout().ShowsAnalyteNotes;
         }
 
         /// <summary>
@@ -547,5 +546,76 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// States everything on this report that depends on the device model. Each layout fills in
+        /// every setting, including those left at null or false, so that two layouts can be
+        /// compared side by side.
+        /// </summary>
+        private sealed class DeviceModelLayout
+        {
+            /// <summary>
+            /// Applies to every model without a layout of its own, and before any row has been
+            /// read. It replaces no captions, so the looked-up labels are printed.
+            /// </summary>
+            public static readonly DeviceModelLayout CartridgeBased = new DeviceModelLayout
+            {
+                CartridgeTypeCaption = null,
+                CartridgeLotCaption = null,
+                CommentCaption = null,
+                ShowsCommentValue = true,
+                ShowsSTATNotes = true,
+                ShowsInstrumentQC = false,
+                ShowsPanelNotes = false,
+                ShowsAnalyteNotes = false
+            };
+
+            /// <summary>
+            /// Applies to devices that run panels with reagent lots. Comments and STAT notes give
+            /// way to the instrument QC, panel notes and analyte notes sections.
+            /// </summary>
+            public static readonly DeviceModelLayout PanelBased = new DeviceModelLayout
+            {
+                CartridgeTypeCaption = () => ReportLabelConstants.PanelName,
+                CartridgeLotCaption = () => ReportLabelConstants.ReagentLot,
+                CommentCaption = () => "",
+                ShowsCommentValue = false,
+                ShowsSTATNotes = false,
+                ShowsInstrumentQC = true,
+                ShowsPanelNotes = true,
+                ShowsAnalyteNotes = true
+            };
+
+            /// <summary>
+            /// Private, so the layouts above are the only instances.
+            /// </summary>
+            private DeviceModelLayout()
+            {
+            }
+
+            /// <summary>
+            /// The caption settings are functions because the layouts are shared by all reports:
+            /// the text is read when a row prints and not when the layout is created. Null means
+            /// that the cell keeps the label looked up under its own name.
+            /// </summary>
+            public Func<string> CartridgeTypeCaption { get; private set; }
+            public Func<string> CartridgeLotCaption { get; private set; }
+            public Func<string> CommentCaption { get; private set; }
+
+            /// <summary>
+            /// When false, the comment value is cleared. A layout that sets this to false should
+            /// also replace CommentCaption, or a caption prints without a value.
+            /// </summary>
+            public bool ShowsCommentValue { get; private set; }
+
+            /// <summary>
+            /// The remaining settings each decide the visibility of one detail-report band. The
+            /// critical notification band is not among them, because it depends on its own data.
+            /// </summary>
+            public bool ShowsSTATNotes { get; private set; }
+            public bool ShowsInstrumentQC { get; private set; }
+            public bool ShowsPanelNotes { get; private set; }
+            public bool ShowsAnalyteNotes { get; private set; }
+        }
     }
 }
